The download tests check that files arrive, but they leave much of what the handler promises untested. Printing a downloaded file checks only that some record exists. Download-all checks only how many records there are. In-place actions are never shown to leave nothing behind in the database. No test covers a case document that is edited and sent back to the server. No test opens two documents one after the other. The backup test checks backup names but never what each backup holds. These tests should cover that behaviour so a regression in records or backups is caught.

The test class already drives the handler through every action it supports: download_open, download_print, downloadall_openfolder, the two in-place actions, a contact document, refetching and backups. Most of these tests stop after the first visible effect. The clearest case is DownloadPrint_DownloadsTheFileThenHandsItToThePrintVerb. It compares the file contents and then only asserts that GetLocalFileByDocumentId(12, false) is not null. That passes even if the print path records the wrong user, stores the token in clear text, or emits a different sequence of messages than the open path.

The download-all test has the same gap. Its only check on the database is that GetAllLocalFiles().Count is 3. Three records with the wrong document IDs, or three copies of one record, would pass. That test is also the only place where a server file sits in a subfolder (Correspondence/11_Letter.txt) and is flattened locally. Nothing checks that the record for that flattened file carries the server file's write time. If the lookup of the write time used the flattened path instead of the real server path, the timestamp would silently be wrong.

The in-place theory asserts that no local document folder appears. It does not assert that no local-file record appears. A record without a file would make later fetches think a copy exists, which is worse than a stray folder. So I want the database to be empty after both inplace_open and inplace_print, and the lock list to stay empty, as it does in the first test.

For the contact document, the test checks ContactDocument equals 1 and then tests the upload. It says in a comment that the folder sits directly under AppData. It does not check that nothing was created under the case path that LocalPath builds. It also never checks that the contact record carries the ordinary fields: the user ID and the clear-text URL. I add those, plus the server modification time taken from "contacts/901_Contact card.txt". I read that time before Save and Changed run, because the upload may move it.

The largest gap is upload of a case document. The only test that calls Changed works on a contact document. The case-document route, which is the everyday path, is never exercised. I add a test that opens Notes through OpenNotes, saves a local edit with Save, and calls Changed on NotesPath directly, as the contact test does. It then asserts that the server copy under NotesOnServer matches the local file. It also asserts that the record still belongs to document 12 and user 7, and that there is still exactly one record rather than a second one.

Another missing scenario is two different documents of the same case opened one after the other. The first test shows one document producing one record. It does not show that a second document leaves the first record alone. The new test opens Notes, then document 11, and waits for the second "Error: Access denied". It then checks four things. There are two records. Each path resolves to its own document ID. Letter.txt matches the server file in the Correspondence subfolder. The messages arrive in order as "Downloading file: Notes.txt", "Error: Access denied", "Downloading file: Letter.txt", "Error: Access denied". The last message text follows the pattern the first test pins for Notes.txt.

The read-only test checks the read-only attribute but not that the read-only copy was actually downloaded and recorded. A handler that set the attribute on a stale or empty file would pass. I add a content comparison and a record check after the first open. After the second open I add Assert.Single on the download message. The refetch test already establishes that an unchanged server copy is not downloaded again. Its comment says the second open of an unchanged file produces no second download message, so the same holds here.

In the refetch test I add two record checks. After the unchanged refetch, the record keeps user 7. After the server edit and refetch by user 8, the record's ServerModificationDate equals the new write time of the server file. Today the test only checks the user ID there. A handler that replaced the file but kept the old timestamp would download again on every later open, and no test would notice.

The backup test checks only file names. Those names come out right even if every backup holds the same content, or if the numbering is applied in the wrong order. The loop makes the order predictable. On pass 1 the local copy still holds the original download, so the plain name must hold it. On pass 2 the local copy holds what pass 1 fetched, so the _0001 file must end with "server edit 1". The _0002 file must end with "server edit 2". After pass 3 the local file itself ends with "server edit 3".

For Minutes the original content is written with File.WriteAllText as "minutes, a file name without an extension". The plain backup can therefore be compared for equality. For Notes I only know the original lacks the phrase "server edit", so I use DoesNotContain. I use EndsWith for the edited copies because the existing tests do the same after Save. That suggests Save may not simply overwrite.

Take an example input. After the four passes, suppose the handler wrote the newest copy into the lowest free slot but copied the wrong source. Notes_0001.txt might then end with "server edit 2". Today's assertion on the sorted names still sees "Notes.txt", "Notes_0001.txt", "Notes_0002.txt" and passes. The new content check fails on Notes_0001.txt. To avoid building the backup path three times, I hoist Path.Combine(FileSystemHelper.GetBackupFolder(), "C-2024-001") into a local. The existing name listing uses that local too, with unchanged meaning.

For the download-all records I avoid comparing a sequence of document IDs against an int array. The first test's Assert.Equal(12, record.DocumentId) would also compile if DocumentId were a long. So I use Assert.Contains with a predicate for 11, 12 and 13. Each record then goes through Assert.All, which checks ContactDocument 0, user 7 and the clear-text URL. This holds whatever the numeric type is. I use that predicate style only for the download-all records.

The print test keeps its non-null check. I only bind the record to a local first. It then also asserts user 7, the hashed token, the same two messages the open path produces, and an empty lock list. The first test explains that the lock follows a successful shell open. Since Mono refuses the print verb too, no lock is expected. No existing assertion is removed or weakened. Every helper I call is already in use in this class: OpenNotes, Save, Changed, WaitForMessage with a count, LocalPath, ServerFile, SqlHelper's three lookups, HashString and Service.Locks. All of them are probably defined in HandlerTestBase or the data project.

Nothing outside the tests changes. These are checks on behaviour the existing tests and comments already describe. If any fails, that points to a real inconsistency between, say, the print and open paths, or between the contact and case upload paths. Finding such inconsistencies is the point of sharpening these cases.

@@ -36,10 +36,15 @@
             Handler.ProcessRequest(readOnly);
             WaitForMessage("Error: Access denied");
             Assert.True(new FileInfo(NotesPath).IsReadOnly);
+            // A read-only copy is still a real download with its own record.
+            Assert.Equal(File.ReadAllText(ServerFile(NotesOnServer)), File.ReadAllText(NotesPath));
+            Assert.NotNull(new SqlHelper().GetLocalFileByDocumentId(12, false));
 
             // This is the second "Access denied" in this test, hence 2.
             OpenNotes(2);
             Assert.False(new FileInfo(NotesPath).IsReadOnly);
+            // Opening for editing reuses the unchanged copy instead of downloading it again.
+            Assert.Single(Messages, "Downloading file: Notes.txt");
         }
 
         [Fact]
@@ -49,7 +54,13 @@
 
             WaitForMessage("Error: Access denied");
             Assert.Equal(File.ReadAllText(ServerFile(NotesOnServer)), File.ReadAllText(NotesPath));
-            Assert.NotNull(new SqlHelper().GetLocalFileByDocumentId(12, false));
+            var record = new SqlHelper().GetLocalFileByDocumentId(12, false);
+            Assert.NotNull(record);
+            // Printing records the file the same way opening does.
+            Assert.Equal(7, record.UserId);
+            Assert.Equal(DownloadUploadHelper.HashString(Token), record.Token);
+            Assert.Equal(new[] { "Downloading file: Notes.txt", "Error: Access denied" }, Messages);
+            Assert.Empty(Service.Locks);
         }
 
         [Fact]
@@ -64,6 +75,18 @@
             Assert.True(File.Exists(LocalPath(13, "Hearing.txt")));
             // One record per downloaded document of case 1001.
             Assert.Equal(3, new SqlHelper().GetAllLocalFiles().Count);
+            var records = new SqlHelper().GetAllLocalFiles();
+            Assert.Contains(records, r => r.DocumentId == 11);
+            Assert.Contains(records, r => r.DocumentId == 12);
+            Assert.Contains(records, r => r.DocumentId == 13);
+            Assert.All(records, r =>
+            {
+                Assert.Equal(0, r.ContactDocument);
+                Assert.Equal(7, r.UserId);
+                Assert.Equal(Url, r.WebServiceUrlClearText);
+            });
+            // The flattened local path still records the write time of the file in the server's subfolder.
+            Assert.Equal(File.GetLastWriteTime(ServerFile("cases/1001 C-2024-001/Correspondence/11_Letter.txt")), new SqlHelper().GetLocalFileByFilePath(LocalPath(11, "Letter.txt")).ServerModificationDate);
             // Mono's shell can't open a folder
             Assert.Equal(new[] { "Download started", "Download finished", "Error: Cannot find the specified file" }, Messages);
         }
@@ -79,6 +102,9 @@
             Assert.Equal(new[] { "Error: Access denied" }, Messages);
             // An in-place action leaves no local document folder.
             Assert.False(Directory.Exists(LocalPath(12, "")));
+            // Nor does it leave a local-file record or a lock behind.
+            Assert.Empty(new SqlHelper().GetAllLocalFiles());
+            Assert.Empty(Service.Locks);
         }
 
         [Fact]
@@ -91,12 +117,50 @@
             // A contact document has no case number, so its folder sits directly under AppData.
             var cardPath = Path.Combine(AppData, "901", "Contact card.txt");
             Assert.Equal(1, new SqlHelper().GetLocalFileByFilePath(cardPath).ContactDocument);
+            var cardRecord = new SqlHelper().GetLocalFileByFilePath(cardPath);
+            Assert.Equal(7, cardRecord.UserId);
+            Assert.Equal(Url, cardRecord.WebServiceUrlClearText);
+            Assert.Equal(File.GetLastWriteTime(ServerFile("contacts/901_Contact card.txt")), cardRecord.ServerModificationDate);
+            // Nothing lands under the case folder for a contact document.
+            Assert.False(Directory.Exists(LocalPath(901, "")));
 
             Save(cardPath, "moved to 14 Elm Street");
             // The watcher's handler is called directly, since Handler.Start was not called here.
             Changed(cardPath);
 
             Assert.Equal(File.ReadAllText(cardPath), File.ReadAllText(ServerFile("contacts/901_Contact card.txt")));
+        }
+
+        [Fact]
+        public void Changed_UploadsAnEditedCaseDocument()
+        {
+            OpenNotes();
+            Save(NotesPath, "case note edit");
+            // The watcher's handler is called directly, since Handler.Start was not called here.
+            Changed(NotesPath);
+
+            Assert.Equal(File.ReadAllText(NotesPath), File.ReadAllText(ServerFile(NotesOnServer)));
+            // The upload keeps the existing record instead of adding a second one.
+            var record = new SqlHelper().GetLocalFileByFilePath(NotesPath);
+            Assert.Equal(12, record.DocumentId);
+            Assert.Equal(7, record.UserId);
+            Assert.Single(new SqlHelper().GetAllLocalFiles());
+        }
+
+        [Fact]
+        public void DownloadOpen_GivesEachDocumentItsOwnFolderAndRecord()
+        {
+            OpenNotes();
+            Handler.ProcessRequest(Request("download_open", 11));
+            // Second "Access denied" in this test.
+            WaitForMessage("Error: Access denied", 2);
+
+            // The second document does not replace the first one's record.
+            Assert.Equal(2, new SqlHelper().GetAllLocalFiles().Count);
+            Assert.Equal(12, new SqlHelper().GetLocalFileByFilePath(NotesPath).DocumentId);
+            Assert.Equal(11, new SqlHelper().GetLocalFileByFilePath(LocalPath(11, "Letter.txt")).DocumentId);
+            Assert.Equal(File.ReadAllText(ServerFile("cases/1001 C-2024-001/Correspondence/11_Letter.txt")), File.ReadAllText(LocalPath(11, "Letter.txt")));
+            Assert.Equal(new[] { "Downloading file: Notes.txt", "Error: Access denied", "Downloading file: Letter.txt", "Error: Access denied" }, Messages);
         }
 
         [Fact]
@@ -110,6 +174,7 @@
             OpenNotes(2);
             Assert.EndsWith("local edit", File.ReadAllText(NotesPath));
             Assert.Single(Messages, "Downloading file: Notes.txt");
+            Assert.Equal(7, new SqlHelper().GetLocalFileByFilePath(NotesPath).UserId);
 
             // Save waits 50 ms first, so the server file's write time moves past the recorded one.
             Save(ServerFile(NotesOnServer), "server edit");
@@ -120,6 +185,8 @@
             WaitForMessage("Error: Access denied", 3);
             Assert.EndsWith("server edit", File.ReadAllText(NotesPath));
             Assert.Equal(8, new SqlHelper().GetLocalFileByFilePath(NotesPath).UserId);
+            // The record now carries the edited server copy's write time.
+            Assert.Equal(File.GetLastWriteTime(ServerFile(NotesOnServer)), new SqlHelper().GetLocalFileByFilePath(NotesPath).ServerModificationDate);
             // Backups are laid out as backup folder/case number/document ID/file name.
             Assert.EndsWith("local edit", File.ReadAllText(Path.Combine(FileSystemHelper.GetBackupFolder(), "C-2024-001", "12", "Notes.txt")));
         }
@@ -147,8 +214,21 @@
                 }
             }
 
-            var backups = Directory.GetFiles(Path.Combine(FileSystemHelper.GetBackupFolder(), "C-2024-001"), "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(name => name);
+            var backupFolder = Path.Combine(FileSystemHelper.GetBackupFolder(), "C-2024-001");
+            var backups = Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(name => name);
             Assert.Equal(new[] { "Minutes", "Minutes_0001", "Minutes_0002", "Notes.txt", "Notes_0001.txt", "Notes_0002.txt" }, backups);
+
+            // Each backup holds the copy that the next pass replaced: the plain name the original
+            // download, _0001 the first server edit, _0002 the second.
+            Assert.Equal("minutes, a file name without an extension", File.ReadAllText(Path.Combine(backupFolder, "14", "Minutes")));
+            Assert.EndsWith("server edit 1", File.ReadAllText(Path.Combine(backupFolder, "14", "Minutes_0001")));
+            Assert.EndsWith("server edit 2", File.ReadAllText(Path.Combine(backupFolder, "14", "Minutes_0002")));
+            Assert.DoesNotContain("server edit", File.ReadAllText(Path.Combine(backupFolder, "12", "Notes.txt")));
+            Assert.EndsWith("server edit 1", File.ReadAllText(Path.Combine(backupFolder, "12", "Notes_0001.txt")));
+            Assert.EndsWith("server edit 2", File.ReadAllText(Path.Combine(backupFolder, "12", "Notes_0002.txt")));
+            // The third edit is the live local copy, not a backup.
+            Assert.EndsWith("server edit 3", File.ReadAllText(NotesPath));
+            Assert.EndsWith("server edit 3", File.ReadAllText(LocalPath(14, "Minutes")));
         }
     }
 }
